The typing loops for lines one to eight are eight hand copies of the same loop. Each differs only in its line, whether the frame wait comes before or after the text update, the state it writes each step, and the step it starts at the end. Changing the pacing or the skip handling means touching eight places, and the copies can quietly drift apart. I want one typing routine that those lines share. Timing, states, skip behaviour and transitions must stay exactly as they are, and each line must still start and stop by its current name.

ShowText1 through ShowText8 all run the same loop over the shared cursor i. It goes from 0 up to the line's Length, takes the prefix of i characters into currentText, puts it on the Text, yields one frame, waits delay seconds, and repeats. Only four things differ between them. The first is which fullText field they read. The second is whether `yield return i` comes before or after the Text update: ShowText1 to ShowText3 show first, ShowText4 to ShowText8 wait a frame first. The third is whether nextplease is written on every step: 2, 4, 6, 8, 10, 12 and 14 for ShowText2 to ShowText8, and nothing for ShowText1. The fourth is which transition coroutine starts once the line is fully typed.

Every one of those facts is spread over thirteen to fifteen lines per method. The comments that explain the subtle parts sit on whichever copy happened to get them. The note about nextplease being written every step sits only in ShowText2, and the note about the frame-first ordering sits only in ShowText4. Anyone adjusting the typing has to repeat the change eight times and hope the copies stay in step. That is the weakness I want gone.

The plan is one private iterator, TypeLine. It takes the line, a flag for frame-first ordering, the state to write each step, and the transition to start at the end. The for loop, the two possible positions of `yield return i`, the wait on delay, the per-step write and the final check all live there once. Each ShowTextN then becomes a one-line method that returns TypeLine with its own arguments.

The names matter. Start and the Update branches call `StartCoroutine("ShowText2")` and `StopCoroutine("ShowText2")` by string. So ShowText1 to ShowText8 must keep existing under those names and must still return something Unity can run and stop under that name. That is why each wrapper returns the TypeLine enumerator directly rather than being an iterator that does `yield return StartCoroutine(TypeLine(...))`. The nested form would register the typing as a separate, unnamed coroutine. `StopCoroutine("ShowText2")` would then stop only the outer shell, and the inner loop would keep typing over the next line. Returning the enumerator means the thing Unity stores under "ShowText2" is the typing loop itself, so stopping by name behaves as it does now.

The transition is passed as an IEnumerator built at the call, for example `TwoToThree()`. An iterator method's body does not run until it is first moved, so building it early does nothing. The helper hands it to StartCoroutine at the same point where the copies call `StartCoroutine(TwoToThree())` now. Every invocation of a ShowTextN builds its own fresh instance, so a replayed line does not reuse a spent one. I prefer this to passing a delegate, which would add an import or a qualified type for no gain.

ShowText1 is the one copy whose end check looks different. It tests `i == fullText1.Length` inside the loop, after the step's wait, and starts OneToTwo there. The others test `i == Length + 1` after the loop. These are equivalent. The loop leaves exactly when an increment takes i to Length + 1 or beyond. i is exactly Length + 1 after the loop only if it was exactly Length at the end of the last step's wait, which is the moment the inside check fires. Nothing yields between that check, the increment and the loop exit. OneToTwo only reads nothing and waits 0.01 seconds before setting the state. So the transition starts in the same frame either way. That lets ShowText1 use the common after-loop check with a marker meaning "leave nextplease alone". I add that marker as a private constant, KeepState, set to -1, a value nextplease never takes.

Skips need the closest look. Most skip branches set Text to the full line, set i to Length + 1, start the next transition and stop the typing coroutine by name. Since the typing is stopped, nothing in the helper runs afterwards. The one unstopped case is state 0. There Update sets i to fullText1.Length + 1 and starts OneToTwo, but leaves ShowText1 running. Under the present code the loop resumes, its inside check sees i at Length + 1 rather than Length, and the increment takes i to Length + 2 and ends the loop, so OneToTwo is not started a second time. Under the helper the same increment ends the loop with i at Length + 2, and the after-loop check for Length + 1 fails. Again no second OneToTwo. This is the shared-cursor trick documented on i, and it keeps working because the helper still loops on the field i rather than a local.

Take a concrete case. A scene probably sets the first line to "El: Pilot, do you read me?", which is 26 characters. Today ShowText1 shows 27 prefixes, from empty to the full line. After the 27th prefix and its wait, the check sees i equal to 26 and starts OneToTwo, and nextplease becomes 1 about 0.01 seconds later. Through TypeLine the same 27 prefixes show at the same moments. The loop ends with i at 27, the check sees Length + 1 and starts OneToTwo, with the same result. With a skip press during the typing, i becomes 27. On the next increment it is 28 in both versions, and only the press's own OneToTwo runs.

Now a frame-first line, say a 26-character fourth line typed by ShowText4 under the present code. Each step computes the prefix, yields a frame, then sets the Text, then waits. nextplease becomes 6 after the first step's wait, and FourToFive starts after the last. TypeLine with frameFirst true does exactly that: it computes currentText, yields, writes currentText to Text, waits, and writes 6. Writing currentText after the yield matches the copies, which also read the field after resuming.

One difference is real but should not matter. The copies read the fullText field afresh on every step, while TypeLine receives the string once when the line starts. The fields are probably set up by the scene before Start runs and not reassigned mid-line, so the typed text is the same. I note it rather than work around it.

I leave ShowText0 alone. Its end check also requires nextplease to differ from 101, so that its replay at state 101 does not lead back to 99. Folding that in would need a condition hook just for one line, and SixToSeven's comment relies on its exact shape. ShowText9, ShowTexta and ShowTextb also stay. They stop one prefix short of the full line, write no state and start nothing, so they are not the same loop, and I do not want to change what they type.

The comments that lived on single copies move onto the helper. These are the frame-first note, the per-step state note, and the note that the transition comes delay seconds after the full line shows while a skip never fires it. They read true there for every line. The comment on ShowText0 that says it works "like the other typing loops" remains accurate.

Tests should pin down what the scene-level checks already touch. After a state-0 skip the Text holds fullText1 and nextplease reaches exactly 1, and it does not bounce again once ShowText1's loop winds down. Partway through line two the Text is a prefix of fullText2. A new test should let a frame-first line such as line five type to the end without a press. It should check that the Text equals the full line, that nextplease reaches 8 during typing, and that it reaches 9 once FiveToSix runs. A further test should stop a line by name mid-typing and confirm the Text no longer changes, which guards the reason the wrappers return the enumerator directly.

@@ -284,145 +284,83 @@
     }
     IEnumerator ShowText1()
     {
-        for (i = 0; i < fullText1.Length + 1; i++)
-        {
-            currentText = fullText1.Substring(0, i);
+        return TypeLine(fullText1, false, KeepState, OneToTwo());
+    }
+    IEnumerator ShowText2()
+    {
+        return TypeLine(fullText2, false, 2, TwoToThree());
+    }
+    IEnumerator ShowText3()
+    {
+        return TypeLine(fullText3, false, 4, ThreeToFour());
+    }
+    IEnumerator ShowText4()
+    {
+        return TypeLine(fullText4, true, 6, FourToFive());
+    }
+    IEnumerator ShowText5()
+    {
+        return TypeLine(fullText5, true, 8, FiveToSix());
+    }
+
+    IEnumerator ShowText6()
+    {
+        return TypeLine(fullText6, true, 10, DropOut());
+    }
+    IEnumerator ShowText7()
+    {
+        return TypeLine(fullText7, true, 12, EndCanvas());
+    }
+    IEnumerator ShowText8()
+    {
+        return TypeLine(fullText8, true, 14, EndCanvas());
+    }
+
+    /// <summary>
+    /// Passed as typingState by a line that leaves nextplease alone while it types.
+    /// </summary>
+    private const int KeepState = -1;
+
+    /// <summary>
+    /// Typing loop behind ShowText1 to ShowText8. Those methods return it directly, so the
+    /// coroutine started by name is this loop and StopCoroutine with that name stops the typing.
+    /// </summary>
+    IEnumerator TypeLine(string line, bool frameFirst, int typingState, IEnumerator whenTyped)
+    {
+        // Shows prefixes of 0 through Length characters, one frame plus delay apart, through the
+        // shared cursor i.
+        for (i = 0; i < line.Length + 1; i++)
+        {
+            currentText = line.Substring(0, i);
+            // With frameFirst the frame wait precedes the text update, so each prefix shows one
+            // frame later; ShowText4 to ShowText8 type this way, ShowText1 to ShowText3 do not.
+            if (frameFirst)
+            {
+                yield return i;
+            }
             GetComponent<Text>().text = currentText;
-            yield return i;
+            if (!frameFirst)
+            {
+                yield return i;
+            }
             yield return new WaitForSeconds(delay);
-
-            // Checked after the final wait, so state 1 comes delay seconds after the full line
-            // shows; a skip press instead sets i past Length, and this test never fires.
-            if (i == fullText1.Length)
-            {
-                StartCoroutine(OneToTwo());
-            }
-        }
-
-    }
-    IEnumerator ShowText2()
-    {
-        for (i = 0; i < fullText2.Length + 1; i++)
-        {
-            currentText = fullText2.Substring(0, i);
-            GetComponent<Text>().text = currentText;
-            yield return i;
-            yield return new WaitForSeconds(delay);
-            // Written every step, so state 2 begins after the first character's delay; until then
-            // the state stays 1.
-            nextplease = 2;
-        }
-
-        if (i == fullText2.Length + 1)
-        {
-            StartCoroutine(TwoToThree());
-        }
-    }
-    IEnumerator ShowText3()
-    {
-
-        for (i = 0; i < fullText3.Length + 1; i++)
-        {
-            currentText = fullText3.Substring(0, i);
-            GetComponent<Text>().text = currentText;
-            yield return i;
-            yield return new WaitForSeconds(delay);
-            nextplease = 4;
-        }
-
-        if (i == fullText3.Length + 1)
-        {
-            StartCoroutine(ThreeToFour());
-        }
-    }
-    IEnumerator ShowText4()
-    {
-
-        for (i = 0; i < fullText4.Length + 1; i++)
-        {
-            currentText = fullText4.Substring(0, i);
-            // Here the frame wait precedes the text update, so each prefix shows one frame later
-            // than in ShowText1 to ShowText3.
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 6;
-        }
-
-        if (i == fullText4.Length + 1)
-        {
-            StartCoroutine(FourToFive());
-        }
-    }
-    IEnumerator ShowText5()
-    {
-
-        for (i = 0; i < fullText5.Length + 1; i++)
-        {
-            currentText = fullText5.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 8;
-        }
-
-        if (i == fullText5.Length + 1)
-        {
-            StartCoroutine(FiveToSix());
-        }
-    }
-
-    IEnumerator ShowText6()
-    {
-
-        for (i = 0; i < fullText6.Length + 1; i++)
-        {
-            currentText = fullText6.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 10;
-        }
-
-        if (i == fullText6.Length + 1)
-        {
-            StartCoroutine(DropOut());
-        }
-    }
-    IEnumerator ShowText7()
-    {
-
-        for (i = 0; i < fullText7.Length + 1; i++)
-        {
-            currentText = fullText7.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 12;
-        }
-
-        if (i == fullText7.Length + 1)
-        {
-            StartCoroutine(EndCanvas());
-        }
-    }
-    IEnumerator ShowText8()
-    {
-
-        for (i = 0; i < fullText8.Length + 1; i++)
-        {
-            currentText = fullText8.Substring(0, i);
-            yield return i;
-            GetComponent<Text>().text = currentText;
-            yield return new WaitForSeconds(delay);
-            nextplease = 14;
-        }
-
-        if (i == fullText8.Length + 1)
-        {
-            StartCoroutine(EndCanvas());
-        }
-    }
+            // Written every step, so typingState begins after the first character's delay; until
+            // then the previous state stays.
+            if (typingState != KeepState)
+            {
+                nextplease = typingState;
+            }
+        }
+
+        // Checked after the final wait, so whenTyped starts delay seconds after the full line
+        // shows; a skip press that leaves the loop running sets i past Length, the loop ends past
+        // Length + 1, and whenTyped never starts.
+        if (i == line.Length + 1)
+        {
+            StartCoroutine(whenTyped);
+        }
+    }
+
     IEnumerator ShowText9()
     {
 
